The fixture search treats everything typed as one phrase, so entering a home side and an away side together finds nothing even when that match is in the list. Typing several words should find fixtures where every word appears somewhere among the searched names.

ApplyFilterAndSort lowercases the whole of SearchText and asks whether any one of five name fields contains it. That works for a single word or a phrase that sits inside one name. It fails for the most natural way to look up a fixture, which is to name both sides, because the two names live in different fields and no single field holds the combined text. A trailing space has a similar effect: it is part of the string being looked for.

I want to split the lowercased text on spaces, drop empty pieces, and require each word to occur in at least one of the same five fields. Joining the fields into one string and searching that would be shorter, but it would still depend on the order of the words and could match across the seam between two names. Requiring only one word to match would make a longer search return more rows, the opposite of narrowing. The per-word test reads better as a small helper, and the remark about which fields are searched belongs there.

Take a row with HomeLeagueName "North League" and AwayLeagueName "South League", the other names empty. Searching "north south" excludes it today, since neither field contains that text; with the new rule "north" matches the home name and "south" the away name, so it is kept. Searching "north " with a trailing space misses a home name of just "North" today and finds it afterwards.

Anything that matches now still matches, because a field containing a phrase also contains each of its words. The visible cost is that a phrase such as "north league" can also bring in rows where the two words sit in different names. Blank text still skips the filter, and the date window and sort are untouched. Tests should pin down both word orders, extra spaces, a phrase within one name, and a row being rejected when just one word is absent.

@@ -132,6 +132,17 @@
         partial void OnSearchTextChanged(string value) => ApplyFilterAndSort();
         partial void OnSelectedSortIndexChanged(int value) => ApplyFilterAndSort();
 
+        // Matching is a lowercase substring test on five name fields. FederationName and Remarks
+        // are not searched. The term must already be lowercase.
+        private static bool MatchesTerm(FixtureItem fixture, string term)
+        {
+            return fixture.HomeLeagueName.ToLower().Contains(term)
+                || fixture.AwayLeagueName.ToLower().Contains(term)
+                || fixture.HomeAffiliateName.ToLower().Contains(term)
+                || fixture.AwayAffiliateName.ToLower().Contains(term)
+                || fixture.LeagueName.ToLower().Contains(term);
+        }
+
         private void ApplyFilterAndSort()
         {
             // Only the date parts are compared, so both bounds include whole days at any time of
@@ -139,10 +150,10 @@
             var filtered = _allFixtures.Where(f => f.FixtureDateTime.Date >= FilterFromDate.Date && f.FixtureDateTime.Date <= FilterToDate.Date);
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // Matching is a lowercase substring test on five name fields. FederationName and
-                // Remarks are not searched.
-                var searchLower = SearchText.ToLower();
-                filtered = filtered.Where(f => f.HomeLeagueName.ToLower().Contains(searchLower) || f.AwayLeagueName.ToLower().Contains(searchLower) || f.HomeAffiliateName.ToLower().Contains(searchLower) || f.AwayAffiliateName.ToLower().Contains(searchLower) || f.LeagueName.ToLower().Contains(searchLower));
+                // Every word must occur in at least one searched name, but different words may
+                // match different names, so both sides of a fixture can be typed together.
+                var searchTerms = SearchText.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                filtered = filtered.Where(f => searchTerms.All(term => MatchesTerm(f, term)));
             }
             // Index 0 sorts by date ascending and 1 by date descending. Index 2 sorts by home
             // league name ascending and 3 descending.
